The blood pressure section has a zoom button, but it is hidden and clicking it does nothing. Its click falls through to the default branch. The chart is small at a 2x1 block size, so the red and cyan markers and the legend letters are hard to read. The zoom button should be visible. Pressing it should open the same chart, with the same WHO or default scale and the same markers, in a larger window that keeps the section's proportions. A click or Escape should close that window. The section itself must keep drawing as it does today.

Right now the section draws its picture once, in fuSetFormSize, by assigning the result of fuDrawForm to BackgroundImage. fuDrawForm takes no parameters. It asks m_UCOM.fuGetSectionBackground for a Graphics and an Image sized from the stored _form_width and _form_height, then plots the measured pair as a red point and the entered pair as a cyan circle. There is no way to get the chart at any other size, so nothing can offer a larger view of it.

The buttons point the same way. The field comment says only bBtnCloseVisible starts as true, so fuSetButtonHide(true) hides btnZoom and SetBtnArrange lays out the corner buttons without it. Even if the button were shown, btnFunc_Click only handles tag 2 (help) and tag 3 (close). The comment there says btnZoom carries "1" and reaches default, which does nothing. There is also a private frmTemp_Click that closes whichever Form raised the event. Nothing in the file attaches it to anything. It looks like the intended click handler for a temporary popup window, and that is exactly what a zoom view needs.

My plan is to make fuDrawForm take the target size as parameters, nWidth and nHeight, and pass those to fuGetSectionBackground in place of the fields. fuSetFormSize then calls fuDrawForm(_form_width, _form_height). Both size fields are set before that call, so the section's own picture comes from exactly the same arguments as today. The zoom path calls fuDrawForm with a larger size and gets a fresh bitmap. It does not touch the section's BackgroundImage. I prefer this to stretching the existing BackgroundImage with a zoom layout, because stretching a small raster would blur the markers and text. Redrawing lets fuGetSectionBackground load the background picture at the larger size.

The plotting constants fed to fuDrawPoint, fuDrawCircle and fuDrawTxtData are values like 17.2, 54.5, 95.0 and 89. They are far smaller than any pixel size a section would have. Those helpers also get a trailing true, so they probably work in relative units of the drawing area and will land in the same place on a larger image. I still need to check that against a real zoom. If they turn out to be pixels, the markers would bunch in the top left of the zoomed image, and the zoom path would need a different approach.

The fonts are a literal 9 today. At several times the size, the "L" and "R" legend letters would look tiny next to the enlarged chart. So I scale the font size by nWidth divided by _form_width, falling back to 1 when _form_width is not positive. For the section's own drawing, nWidth equals _form_width, so the factor is exactly 1 and the fonts stay at 9. The marker drawSize of 2x2 I leave alone, since I can't tell from here whether those helpers treat it as pixels or relative units.

The zoom window is built in a new private method called from a new case 1 in btnFunc_Click. It returns early if _form_width or _form_height is not positive, because then fuSetFormSize has not run and there is nothing meaningful to draw. It takes the working area of the screen that holds the section from Screen.FromControl. It picks a single scale factor: the smaller of 80% of the working width over _form_width and 80% of the working height over _form_height. That keeps the section's aspect ratio. If the factor comes out below 1, I clamp it to 1, so the zoom never shrinks the chart.

For example, take a 400x200 section on a 1920x1040 working area. The factor is the minimum of 1536/400 = 3.84 and 832/200 = 4.16, which is 3.84. The zoom image is then 1536x768 and the fonts are drawn at 9 × 3.84 = 34.56. The section itself is still drawn at 400x200 with 9-point fonts, exactly as now. For a 1000x1000 section on the same screen, the factor is min(1.536, 0.832) = 0.832, which clamps to 1. The zoom window then just shows the chart at its normal size.

The window itself is a plain Form, built with the same choices the constructor makes for the section: no auto scaling and no border. It does not show in the taskbar and has KeyPreview on. Its ClientSize is set to the zoom size and the bitmap is its background with no stretching. I place it manually in the centre of the working area. CenterParent would centre it on the small section, and it is not clear the section form counts as a proper parent. Click is wired to the existing frmTemp_Click. I add a small KeyDown handler in the same style that closes the form on Escape. Both paths call Close on a modal dialog, so ShowDialog returns.

As the owner I pass this.TopLevelControl rather than this. The cast to uGridPanel two levels up in the close handler suggests the section is embedded in other controls rather than being a top-level window. TopLevelControl gives the real window to own the dialog. If it is null, ShowDialog behaves as with no owner. In a finally block I dispose both the temporary form and the bitmap. Disposing a Form does not dispose its BackgroundImage, and every click of zoom draws a new bitmap, so leaving it would leak one image per zoom.

Errors in the zoom path are caught and passed to m_UCOM.fuSaveLog under the method's name. That matches how fuDrawForm logs and keeps a zoom failure from taking down the host. fuDrawForm already returns whatever image it has even when drawing fails. If fuGetSectionBackground left the image null, I skip showing the window rather than opening an empty one.

To make the button appear, bBtnZoomVisible starts as true. fuSetButtonHide(true) will then show btnZoom, and SetBtnArrange will get true for it. Callers will notice that: every section of this type now shows a zoom button, and the close and help buttons probably get different positions from SetBtnArrange. That is the intended visible change. The summary on the flags, which says only bBtnCloseVisible starts as true, has to be corrected. So do the comment on btnFunc_Click, which says tag 1 does nothing, and the summary on the size fields, which says fuDrawForm passes them to fuGetSectionBackground.

fuSetButtonHide(false) still hides all four buttons, zoom included, so hosts that hide buttons for capture or printing keep working. The drag in frmMouseDown and the focus shift in frmSEC_MouseDown belong to the section form, not to the button, so clicking zoom does not start a drag.

To test this, I would first confirm the section looks the same as today for both values of "jnc7_who", apart from the extra zoom button. The same measured and entered values, for instance 150/90 on the WHO scale and 130/85 on the default scale, should give identical marker positions. Then I would open the zoom on each scale, with and without an entered "sys_se" value. The red point, the cyan circle and the legend should sit at the same relative positions, and the window should keep the section's proportions. A click and Escape should each close it, and repeated zooms should not keep bitmaps alive.

@@ -24,8 +24,8 @@
         uUCOM m_UCOM;
         uLANG m_LANG;
         /// <summary>
-        /// Set by fuSetFormSize and passed by fuDrawForm to fuGetSectionBackground, so they are
-        /// zero until fuSetFormSize has run.
+        /// Set by fuSetFormSize, which draws the section at this size through fuDrawForm; the zoom
+        /// view scales from them. They are zero until fuSetFormSize has run.
         /// </summary>
         int _form_width, _form_height;
         /// <summary>
@@ -36,11 +36,11 @@
         string sBackImageFullPath;
         string sHelpImageFullPath;           // Help 이미지 파일(첨부됐는지 검색 후 없으면 Default가 Full Path로 설정됨)
         /// <summary>
-        /// Read by fuSetButtonHide and SetBtnArrange; of the four flags only bBtnCloseVisible
-        /// starts as true.
+        /// Read by fuSetButtonHide and SetBtnArrange; of the four flags bBtnCloseVisible and
+        /// bBtnZoomVisible start as true.
         /// </summary>
         bool bBtnHelpVisible;
-        bool bBtnZoomVisible;
+        bool bBtnZoomVisible = true;
         bool bBtnSaveVisible;
         bool bBtnCloseVisible = true;
 
@@ -176,9 +176,9 @@
                 sHelpImageFullPath = m_UCOM.gsu_Img_Default_Eng_Section_Path + this.ds_name + "_Help.png";
             }
 
-            // Runs only after the size fields and sBackImageFullPath are set, because fuDrawForm
-            // reads both.
-            BackgroundImage = fuDrawForm();
+            // Runs only after the size fields and sBackImageFullPath are set, because the section
+            // is drawn at the stored size from that background.
+            BackgroundImage = fuDrawForm(_form_width, _form_height);
 
             // Passing true makes each button's visibility follow its flag.
             fuSetButtonHide(true);
@@ -275,10 +275,16 @@
 
         private void btnFunc_Click(System.Object sender, System.EventArgs e)
         {
-            // Tag 2 is btnHelp and tag 3 is btnClose; btnSave ("0") and btnZoom ("1") reach
+            // Tag 1 is btnZoom, tag 2 is btnHelp and tag 3 is btnClose; btnSave ("0") reaches
             // default, which does nothing.
             switch (m_UCOM.CInt(((SimpleButton)sender).Tag))
             {
+                case 1:
+                    {
+                        // Opens the chart redrawn at a larger size in a temporary window.
+                        fuShowZoomForm();
+                        break;
+                    }
                 case 2:
                     {
                         m_UCOM.fuSectionHelpForm(sHelpImageFullPath);
@@ -307,18 +313,100 @@
 
         /// <summary>
         /// Closes whichever form raised the event; the cast throws if sender is not a Form.
+        /// Attached to the zoom window so a click anywhere on it closes it.
         /// </summary>
         private void frmTemp_Click(System.Object sender, System.EventArgs e)
         {
             ((Form)sender).Close();
         }
 
-
-        /// <summary>
-        /// Returns the background image with markers drawn on it; the Graphics object is always
-        /// disposed in finally, and the image is returned even if drawing fails.
-        /// </summary>
-        private Bitmap fuDrawForm()
+        /// <summary>
+        /// Closes the zoom window when Escape is pressed; the cast throws if sender is not a Form.
+        /// </summary>
+        private void frmTemp_KeyDown(System.Object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                ((Form)sender).Close();
+            }
+        }
+
+        /// <summary>
+        /// Redraws the chart at up to 80% of the working area, keeping the section's proportions
+        /// and never smaller than the section, and shows it in a borderless modal window that
+        /// closes on a click or Escape. Does nothing until fuSetFormSize has run.
+        /// </summary>
+        private void fuShowZoomForm()
+        {
+            if (_form_width <= 0 || _form_height <= 0)
+            {
+                return;
+            }
+
+            Form frmTemp = null;
+            Bitmap bmpZoom = null;
+
+            try
+            {
+                Rectangle rcWork = Screen.FromControl(this).WorkingArea;
+
+                float sngScale = Math.Min(rcWork.Width * 0.8f / _form_width, rcWork.Height * 0.8f / _form_height);
+                if (sngScale < 1.0f)
+                {
+                    sngScale = 1.0f;
+                }
+
+                int nZoomWidth = (int)(_form_width * sngScale);
+                int nZoomHeight = (int)(_form_height * sngScale);
+
+                bmpZoom = fuDrawForm(nZoomWidth, nZoomHeight);
+                if (bmpZoom == null)
+                {
+                    return;
+                }
+
+                frmTemp = new Form();
+                frmTemp.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
+                frmTemp.FormBorderStyle = FormBorderStyle.None;
+                frmTemp.ShowInTaskbar = false;
+                frmTemp.KeyPreview = true;
+                frmTemp.ClientSize = new Size(nZoomWidth, nZoomHeight);
+                frmTemp.BackgroundImage = bmpZoom;
+                frmTemp.BackgroundImageLayout = ImageLayout.None;
+                frmTemp.StartPosition = FormStartPosition.Manual;
+                frmTemp.Location = new Point(rcWork.Left + (rcWork.Width - nZoomWidth) / 2,
+                                             rcWork.Top + (rcWork.Height - nZoomHeight) / 2);
+
+                frmTemp.Click += new EventHandler(frmTemp_Click);
+                frmTemp.KeyDown += new KeyEventHandler(frmTemp_KeyDown);
+
+                frmTemp.ShowDialog(this.TopLevelControl);
+            }
+            catch (Exception ex)
+            {
+                m_UCOM.fuSaveLog("fuShowZoomForm", ex);
+            }
+            finally
+            {
+                // Disposing the form does not dispose its background image, so both are released.
+                if (frmTemp != null)
+                {
+                    frmTemp.Dispose();
+                }
+                if (bmpZoom != null)
+                {
+                    bmpZoom.Dispose();
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Returns the background image, at nWidth x nHeight, with markers drawn on it; the
+        /// Graphics object is always disposed in finally, and the image is returned even if
+        /// drawing fails. The section passes its own size and the zoom window a larger one.
+        /// </summary>
+        private Bitmap fuDrawForm(int nWidth, int nHeight)
         {
             string sImgFullPath = string.Empty;
 
@@ -327,10 +415,13 @@
 
             // Both gDrawingArea and imgBackground are filled through ref; all later drawing goes
             // into that image.
-            m_UCOM.fuGetSectionBackground(sBackImageFullPath, _form_width, _form_height, ref gDrawingArea, ref imgBackground);
-
-            Font drawFont = new Font(m_UCOM.gs_FontName, 9);
-            Font drawFont_Bold = new Font(m_UCOM.gs_FontName, 9, FontStyle.Bold);
+            m_UCOM.fuGetSectionBackground(sBackImageFullPath, nWidth, nHeight, ref gDrawingArea, ref imgBackground);
+
+            // Text grows with the image so the legend keeps its size relative to the chart; at the
+            // section's own size the factor is 1 and the fonts stay at 9.
+            float sngFontScale = (_form_width > 0) ? (float)nWidth / _form_width : 1.0f;
+            Font drawFont = new Font(m_UCOM.gs_FontName, 9 * sngFontScale);
+            Font drawFont_Bold = new Font(m_UCOM.gs_FontName, 9 * sngFontScale, FontStyle.Bold);
             SolidBrush drawBrush = new SolidBrush(Color.Black);
             SolidBrush redBrush = new SolidBrush(Color.FromArgb(255, 0, 0));
             SolidBrush cyanBrush = new SolidBrush(Color.FromArgb(0, 255, 255));
